A burst only ever shows one color. The emitter holds a whole list of colors, but it draws a single entry at launch and paints every ring with it, so a multi-colored effect means stacking several emitters. Let a designer choose, per emitter, how the list is spread over a burst: one random color for everything as now, a color for each ring, a color for each position around the ring, or a random color for every particle. Each particle must keep its color for its whole life. Emitters already set up must look as they do today.

The color list is public, so a designer can fill it with as many entries as they like, but StartEmitter reads it exactly once. It draws one index with Random.Range, stores the entry in m_Color, and every clone made in the loop gets that same value on its sprite. The other entries matter only from one burst to the next, never inside one. For an effect built out of successive rings that is a real limit, because the rings are the obvious thing to tell apart by color.

Setting a different color on each sprite at creation is not enough. processParticle begins its color work with a local copy of m_Color, adjusts the alpha for the fade, and writes the result back to the sprite. Whatever the loop assigned is therefore overwritten the first time a particle is processed. The color has to belong to the particle, so cParticle gets its own m_Color next to m_vecSpeed, and processParticle starts from that instead of from the emitter's field.

I could avoid the extra field by reading the sprite's current color back and changing only its alpha. That works in principle, but it makes the renderer the owner of the state, and anything else that touches the sprite would then leak into the burst. cParticle already carries the time and the direction of each particle, so a color there fits the pattern and keeps the fade a plain function of stored values.

For the choice itself I want one enum setting rather than a pair of booleans. Flags such as "vary by ring" and "vary by particle" could both be on, and the code would have to invent a meaning for that. Four exclusive modes cover the useful layouts: Single, PerRing, PerSpoke and PerParticle. Single comes first and is also the initial value of the new field, so an emitter that nobody has touched behaves as before.

PerRing and PerSpoke walk the list in order instead of drawing at random for each ring or position. Independent draws from a short list would often give two successive rings the same color, which defeats the purpose of separating them. Starting from the entry drawn for the burst and stepping by one keeps some variety between bursts while guaranteeing that successive rings differ, provided every two neighbouring entries in the list are distinct, the last and the first included. A designer also gets control over the order simply by arranging the list.

Take a list of red, green and blue, five rings of ten particles, and a draw of index 1. Today all 50 particles are green. In Single mode they are still all green. In PerRing mode the rings become green, blue, red, green, blue, since ring 3 computes (1 + 3) % 3 and lands on index 1 again. The modulo is what lets the number of rings exceed the number of colors.

With the same draw in PerSpoke mode, position 0 of every ring is green, position 1 blue, position 2 red, and so on round. Position 9 computes (1 + 9) % 3, which is 1, so it is green and sits next to position 0, which is green too. That seam appears whenever the particle count leaves a remainder of one over the list length. I accept it: hiding it would mean breaking the order somewhere else, and a designer can avoid it by matching the list length to the count. Odd rings are turned by half a spacing, so the colored spokes zigzag slightly instead of running perfectly straight.

An empty list deserves care. At present the lookup with the drawn index fails before the loop creates any clone. If I moved all color lookup into the loop, the failure would come after the first clone exists, and in the walking modes it would turn into a division by zero from the modulo. So I keep the assignment to m_Color where it is, ahead of the loop, and only split the drawn index out into a local. Every mode then fails at the same point and in the same way as now, and Single simply returns m_Color.

The use of random numbers also stays put for the existing behaviour. Single, PerRing and PerSpoke make one color draw per burst, as the code does today. PerParticle makes that same draw and then one more for each particle; its first draw goes unused, which is a small price for sharing one path. Code elsewhere that depends on the sequence of random numbers sees a difference only when someone selects that mode.

The mode is read only while the particles are being created. Switching it, or editing the list, during a burst leaves particles already made alone, which matches the wish that a particle keeps its color for life. LMHBattle gets the component and calls StartEmitter without arguments, and I leave that signature as it is; the setting lives on the component with the other public values. Because Unity saves enum fields as numbers, I note beside the enum that later modes belong at the end.

The lookup goes into a small private method, pickColor, taking the drawn index, the ring and the position. The loop already has nCurrentStep and nCurrentIndex at hand, so the call is short and the switch does not crowd the setup code. Its default branch serves Single and also any unknown stored number, which then falls back to the familiar look. The description at the top of the file says that one random color is picked, and that has to be reworded because it is now true of one mode only.

A test should fix the random seed, start a burst in each mode and compare sprite colors by ring and position: all equal in Single, equal within a ring and stepping between rings in PerRing, equal across rings at one position in PerSpoke. For PerParticle it can check that every color comes from the list. The check that matters most is made after some fixed steps, comparing red, green and blue but not alpha, since that is where a color set only at creation would be lost. A list with one entry should look the same in all four modes.

@@ -1,7 +1,8 @@
 /*
  * Plays a burst of sprite particles in rings that launch one after another, then destroys itself.
- * StartEmitter clones the hidden particle template for every particle and picks one random color
- * from the list. It gives each particle a direction on its ring and a delay for that ring.
+ * StartEmitter clones the hidden particle template for every particle and colors it from the list:
+ * one random color for the whole burst, or a spread over rings, spokes or single particles, as
+ * m_ColorMode says. It gives each particle a direction on its ring and a delay for that ring.
  * FixedUpdate counts down the delays, activates particles, ages them by lifetime and removes
  * expired ones. processParticle moves, scales and fades each live particle. FixedUpdate reads the
  * list that StartEmitter creates, so StartEmitter is expected to run first.
@@ -16,6 +17,25 @@
         public SpriteRenderer       m_SR_Particle;
         public float                m_fTime;
         public Vector3              m_vecSpeed;
+        public Color                m_Color;
+    }
+
+    // How a burst takes its colors from m_ColorList. Unity saves the number of the mode, so new
+    // modes belong at the end.
+    public enum eColorMode
+    {
+        // One random color for the whole burst.
+        Single,
+
+        // One color per ring, in list order from a random first entry.
+        PerRing,
+
+        // One color per position on the ring, in list order from a random first entry. The same
+        // position has the same color on every ring.
+        PerSpoke,
+
+        // A random color for every particle.
+        PerParticle
     }
 
     public GameObject               m_GO_Particle;
@@ -34,6 +54,9 @@
 
     public Color[]                  m_ColorList;
 
+    // Read by StartEmitter only; a change during a burst does not recolor its particles.
+    public eColorMode               m_ColorMode                          = eColorMode.Single;
+
     private Color                   m_Color;
     //-------------------------------------------------------------------
     public void StartEmitter()
@@ -45,7 +68,10 @@
         // A non-positive lifetime is raised to 0.1 s, since the time step is divided by it later.
         if( m_LifeTime <= 0f ) m_LifeTime = 0.1f;
 
-        m_Color                         = m_ColorList[Random.Range(0, m_ColorList.Length)];
+        // The drawn entry colors the whole burst in Single mode and is the first color of the
+        // modes that walk through the list.
+        int nFirstColor                 = Random.Range(0, m_ColorList.Length);
+        m_Color                         = m_ColorList[nFirstColor];
 
         // Creates TotalStep rings of ParticleCountPerStep particles each, 50 with the defaults.
         for( int i = 0;i < m_TotalStep * m_ParticleCountPerStep;++i )
@@ -68,7 +94,8 @@
 
             particle.m_SR_Particle.gameObject.SetActive(false);
 
-            particle.m_SR_Particle.color = m_Color;
+            particle.m_Color             = pickColor(nFirstColor, nCurrentStep, nCurrentIndex);
+            particle.m_SR_Particle.color = particle.m_Color;
 
             // Odd rings are turned by half a spacing so they fall between the particles of even
             // rings; with 10 per ring, ring 1 index 0 sits at 18 degrees.
@@ -123,6 +150,30 @@
         }
     }
 
+    //-------------------------------------------------------------------
+    // Returns the color for the particle at position nIndex of ring nStep.
+    private Color pickColor( int nFirstColor, int nStep, int nIndex )
+    {
+        switch( m_ColorMode )
+        {
+            // Both walking modes start over at the head of the list when it is shorter than the
+            // number of rings or positions.
+            case eColorMode.PerRing:
+                return m_ColorList[(nFirstColor + nStep) % m_ColorList.Length];
+
+            case eColorMode.PerSpoke:
+                return m_ColorList[(nFirstColor + nIndex) % m_ColorList.Length];
+
+            case eColorMode.PerParticle:
+                return m_ColorList[Random.Range(0, m_ColorList.Length)];
+
+            // Single, and any saved number that is not a known mode.
+            default:
+                return m_Color;
+        }
+    }
+
+    //-------------------------------------------------------------------
     private void processParticle( cParticle particle )
     {
         // Gravity and speed apply per call, so motion follows the number of fixed steps rather
@@ -134,7 +185,8 @@
         // Scale goes linearly from StartScale at t = 0 to EndScale at t = 1.
         particle.m_SR_Particle.transform.localScale            = Vector3.one * ( particle.m_fTime * (m_EndScale - m_StartScale) + m_StartScale );
 
-        Color color = m_Color;
+        // Starts from the particle's own color, so that the fade changes only its alpha.
+        Color color = particle.m_Color;
 
         // Alpha fades in over the first fifth of life and out over the last fifth.
         if( particle.m_fTime < 0.2f )
